The flamethrower has no limit today. A player who keeps two fingers on the screen keeps it burning for as long as they like, and no designer setting can change that. We want an optional fuel tank, set up per weapon in the inspector: the flames use fuel while they burn and go out when the tank is empty. The tank refills while the flames are off, and an empty tank must refill to a set level before it will light again. HUD code should be able to read how full the tank is. With the option off, the weapon must behave exactly as it does now.

Today the flames are driven by two things. `PlayFire` runs as a coroutine on each single shot. It lights the flames through `PlayFlames`, holds `forceFireOn` true for half a second, and then lets go if fewer than two touches remain. `Update` lights the flames whenever `Input.touchCount > 1` and `fireOn` is false. It puts them out when `fireOn` is true, `forceFireOn` is false and fewer than two touches remain. The only condition on lighting is `weaponReadyForFiring` inside `PlayFlames`. Nothing tracks how long the flames have burned, so two held fingers keep `fireParticles.emit` true with no end. That is the gap: the designers cannot limit the weapon at all.

A fuel tank is the natural limit for a flamethrower, and it suits how the class already works. Every route to lighting the flames goes through `PlayFlames`: the burst in `PlayFire` and the touch path in `Update`. Every route to putting them out goes through `PlayFlamesRelease`, except `Disable`, which clears `fireOn` and `fireVisible` itself. So one extra check in `PlayFlames` blocks relighting on an empty tank. A per-frame step that calls `PlayFlamesRelease` when fuel runs out covers the other direction. I do not need to touch the touch logic or the burst timing.

The option must be off by default, so existing prefabs keep their unlimited flames. I add a public `useFuel` flag set to false, plus serialized tuning fields in the same style as `firePartIfOff` and `firePartIfOn`. These are `fuelMax` (seconds of flame on a full tank, 5 by default), `fuelRefillRate` (fuel regained per second while the flames are off, 1 by default) and `fuelRelightLevel` (the level an empty tank must reach before it may light again, 1 by default). The live state sits in public `fuel` and `fuelEmpty`, so it can be watched in the inspector, as `fireOn` and `fireVisible` already can.

The relight level matters. Without it, the tank would refill by a tiny amount in the next frame and the flames would flicker back on at once while the fingers stay down. That would make the limit nearly invisible. The `fuelEmpty` latch is set when fuel reaches zero and cleared only once `fuel` reaches the relight level. This gives a real pause. With the defaults, a player who holds two fingers gets five seconds of flame. The flames then go out for one second while the tank refills to 1, and then relight for about a second. The weapon sputters instead of dying for good, which seems the right feel. Designers who want a longer lockout can raise `fuelRelightLevel`.

I compare against `Mathf.Min(fuelRelightLevel, fuelMax)` and not against `fuelRelightLevel` alone. Refilling is capped at `fuelMax`, so a relight level above the tank size could never be reached. The weapon would lock out forever, which is a misconfiguration trap I would rather not leave open. If `fuelMax` is zero or less while `useFuel` is on, `HasFuel` also demands `fuel > 0`, so the flamethrower simply never lights. That is a consistent result for an empty tank, and `FuelFraction` reports 0 for it.

The per-frame step, `UpdateFuel`, returns at once when `useFuel` is false. When the flames are on it takes `Time.deltaTime` from `fuel`. When `fuel` drops to zero or below, it clamps `fuel` to zero, sets `fuelEmpty`, clears `forceFireOn` and calls `PlayFlamesRelease`. When the flames are off it adds `fuelRefillRate * Time.deltaTime`, capped at `fuelMax`, and clears `fuelEmpty` once the relight level is reached. Clearing `forceFireOn` there means an empty tank ends a forced burst early instead of leaving a half-lit state. `PlayFire` later sets `forceFireOn` false itself anyway. It may then call `PlayFlamesRelease` a second time, which only writes false to fields that are already false, so that is harmless.

I call `UpdateFuel` at the top of `Update`, before the `if(on == true)` block. That way the tank keeps refilling while the weapon is not the active one. Switching to another weapon and back is then a fair way to recover fuel. Draining needs `fireOn`, and `Disable` already sets `fireOn` false, so a stowed weapon never drains. Whether `Update` still runs on a disabled weapon depends on what `base.Disable` does to the component, probably nothing that stops it, but I still have to check that. Calling it before the touch handling also fixes the order within a frame. If fuel runs out this frame, the flames go out first. The touch branch then sees `fireOn == false`, calls `PlayFlames`, and the fuel check refuses to relight.

The check in `PlayFlames` becomes `weaponReadyForFiring && HasFuel()`. `HasFuel` returns true whenever `useFuel` is false, so the condition reduces to exactly today's test when the option is off. `fireOn`, `fireParticles.emit` and `fireVisible` are set only inside that `if`. A refused light therefore leaves all three false, and `Update` does not think the flames are burning.

For the HUD I add `FuelFraction`, which returns the tank level from 0 to 1. It returns 1 when `useFuel` is false, so a gauge would read full for a weapon without fuel and need no special case. Otherwise it returns `Mathf.Clamp01(fuel / fuelMax)`, guarded against a non-positive `fuelMax` as described. HUD code would have to call this by name, so the name is part of what the feature offers.

`Start` fills the tank before doing anything else: `fuel = fuelMax` and `fuelEmpty = false`. The weapon therefore begins full whatever the serialized `fuel` field held. I put this in `Start` and not in `ParticleSetup`, because that coroutine waits for `GC.gameStarted`, and the tank has to be valid from the first `Update`.

Take the first example, `useFuel` false with two fingers held for ten seconds. Under the present lines the flames burn the whole ten seconds. Under the new lines `UpdateFuel` returns at once and `HasFuel` is true, so the flames still burn the whole ten seconds, and `fuel` is never read.

Take the second example, `useFuel` true with the defaults 5, 1 and 1, and two fingers held for ten seconds from a full tank. The flames burn until about t=5. They go out and stay out while `fuel` climbs back to 1 at about t=6. They relight at once, since the fingers are still down, burn that one unit away by about t=7, and go out again. By t=10 the player has had roughly six and a half to seven seconds of flame instead of ten. A single shot fired on an empty tank still runs `PlayFire`: it prints its message and holds `forceFireOn` for half a second, but no flames appear, because `PlayFlames` refuses to light.

I leave `PlayDrop`, `Disable` and `ParticleSetup` alone. `PlayDrop` already routes through `PlayFlamesRelease`, which stops the drain at once. `Disable` clears `fireOn`, which also stops the drain. Fuel has nothing to do with particle counts. I mend the summary comments on `PlayFire` and `Update`: the first should say that an empty tank cuts the burst short, and the second that the tank is updated every frame even while the weapon is not on.

A test should check three things. With `useFuel` false, lighting and releasing behave exactly as before whatever the fuel values are. With it on, holding the flames for `fuelMax` seconds puts them out and sets `fuelEmpty`. After that, `PlayFlames` refuses to light until `fuel` reaches `Mathf.Min(fuelRelightLevel, fuelMax)`. It should also check that a relight level above `fuelMax` still allows relighting once the tank is full, and that `FuelFraction` stays between 0 and 1.

@@ -13,11 +13,21 @@
 	public int firePartIfOff=50;
 	public int firePartIfOn=200;
 	
+	public bool useFuel=false;				// when true the flames burn fuel and go out once the tank is empty
+	public float fuelMax=5.0f;				// seconds of flame a full tank gives
+	public float fuelRefillRate=1.0f;		// fuel regained per second while the flames are off
+	public float fuelRelightLevel=1.0f;		// an empty tank must refill to this level before the flames light again
+	public float fuel;
+	public bool fuelEmpty;
+	
 	public GameController GC; 
 	
 	
 	public override void Start()	
 	{ 
+		fuel = fuelMax;						// every flamethrower starts with a full tank
+		fuelEmpty = false;
+		
 		StartCoroutine_Auto( ParticleSetup() );
 		
 		base.Start();
@@ -42,7 +52,8 @@
 	
 	/// <summary>
 	/// forceFireOn keeps Update from releasing the burst for 0.5 s. After that the flames stay only
-	/// while two or more touches remain.
+	/// while two or more touches remain. With useFuel an empty tank ends the burst early, and a burst
+	/// fired on an empty tank shows no flames.
 	/// </summary>
 	public override IEnumerator PlayFire()		// this is called by WeaponController on single shot weapons
 	{
@@ -67,7 +78,7 @@
 	
 	public virtual void PlayFlames()
 	{
-		if(weaponReadyForFiring)
+		if(weaponReadyForFiring && HasFuel())
 		{
 			fireOn = true;
 			fireParticles.emit = true;
@@ -82,6 +93,60 @@
 		fireVisible = false;
 		fireOn=false;
 	}
+	
+	/// <summary>
+	/// True if the tank allows the flames to light. Always true when useFuel is off.
+	/// </summary>
+	public virtual bool HasFuel()
+	{
+		if(!useFuel)
+			return true;
+		
+		return !fuelEmpty && fuel > 0;
+	}
+	
+	/// <summary>
+	/// Tank level from 0 to 1 for the HUD. Always 1 when useFuel is off.
+	/// </summary>
+	public virtual float FuelFraction()
+	{
+		if(!useFuel)
+			return 1.0f;
+		if(fuelMax <= 0)
+			return 0.0f;
+		
+		return Mathf.Clamp01(fuel / fuelMax);
+	}
+	
+	/// <summary>
+	/// Burns fuel while the flames are on and refills the tank while they are off.
+	/// An empty tank puts the flames out and keeps them out until it reaches fuelRelightLevel.
+	/// </summary>
+	public virtual void UpdateFuel()
+	{
+		if(!useFuel)
+			return;
+		
+		if(fireOn == true)
+		{
+			fuel -= Time.deltaTime;
+			if(fuel <= 0)
+			{
+				fuel = 0;
+				fuelEmpty = true;
+				forceFireOn = false;		// an empty tank ends a forced burst too
+				PlayFlamesRelease();
+			}
+		}
+		else
+		{
+			fuel = Mathf.Min(fuel + fuelRefillRate * Time.deltaTime, fuelMax);
+			
+			// a relight level above the tank size could never be reached, so the tank size caps it
+			if(fuelEmpty && fuel >= Mathf.Min(fuelRelightLevel, fuelMax))
+				fuelEmpty = false;
+		}
+	}
 
 	public override IEnumerator PlayDrop(WeaponF otherWeapon)
 	{
@@ -104,10 +169,12 @@
 	
 	/// <summary>
 	/// Two or more touches light the flames. Fewer touches release them, but only once the forced
-	/// burst has ended.
+	/// burst has ended. The fuel tank is drained or refilled every frame, even while the weapon is not on.
 	/// </summary>
 	public virtual void Update()
 	{
+		UpdateFuel();
+		
 		if(on == true)
 		{
 
